An object whose maximum HP was never set, or was set to zero or less, silently shrugs off every hit as if it were already dead. Report both mistakes clearly in the Unity console, naming the object, without flooding it or changing any damage results.

The first check in onDamage treats _hp <= 0 as a dead target and hands the whole damage back as leftover. That is right for something that has died, but an object that never went through setupHp also has _hp at 0, so it takes the same exit. setupHp copies maxHp into _hp and _maxHp without looking at it, so a zero or negative value ends the same way. The enemy code casts hp times a difficulty factor to int, so a base of 1 with a factor of 0.5 becomes 0, and that enemy cannot be hurt.

What separates a misconfigured object from a dead one is _maxHp: it stays positive after a normal setup, however low _hp falls. I test that field and log through Debug.LogError with the object as context, so the console entry leads to it. Throwing would be louder, but it would break callers that get a return value today, and raising the value to 1 would hide bad data and change results. The assignments and the early return therefore stay as they are.

A bad value is best reported in setupHp, where the number is known. Missing setup only shows when damage arrives, and a weapon may hit many times, so one flag limits that message to the first hit. setupHp sets the flag when it has already complained, which avoids a second, misleading message from onDamage, and clears it on a valid setup.

Take onDamage(10) on an object without setup: today it returns 10 and says nothing; afterwards it still returns 10, with one error on the first call and none on the second. setupHp(0, 2) logs once immediately, and later hits stay quiet. setupHp(5, 2) logs nothing, even for hits after death, since _maxHp is still 5. A test should pin these three cases, along with the unchanged return values, and declare the expected error logs, because Unity's test runner fails on unexpected ones.

@@ -32,7 +32,15 @@
   public GameObject getOnDamageFX() {
     return onDamageFX;
   }
+  // True once unusable HP has been reported, so that repeated hits do not flood the console.
+  private bool _badHpReported = false;
+
   public void setupHp(int maxHp, int armor) {
+    _badHpReported = maxHp <= 0;
+    if (_badHpReported) {
+      Debug.LogError("setupHp on '" + name + "' got maxHp " + maxHp
+        + "; it must be positive, the object will ignore all damage", this);
+    }
     _hp = maxHp;
     _maxHp = maxHp;
     _armor = armor;
@@ -57,6 +65,13 @@
   }
 
   public int onDamage(int damage, GameData.DamageType weaponType = GameData.DamageType.None){
+    if (_maxHp <= 0 && !_badHpReported) {
+      // Max HP stays positive after death, so this is a missing setupHp call and not a dead
+      // target. The check below still ignores the hit.
+      _badHpReported = true;
+      Debug.LogError("'" + name + "' was hit for " + damage
+        + " before setupHp was called; the object will ignore all damage until then", this);
+    }
     if (_hp <= 0 || (OnCanHit != null && !OnCanHit(this)) || damage == 0) {
       // A dead target, a hit refused by OnCanHit or zero damage hands the whole amount back as
       // leftover.
